Third-party login on the login window is half finished. The window has no button slots for the providers, and an attempt that cannot start fails silently. Starting a second attempt before the first answers mixes up the two results, and an unreadable answer leaves its callback registered. Please make it usable: a prefab can supply one button per provider, prefabs without them keep working, and the latest attempt is the only one that counts. Failures to start and unusable answers show the existing failure message. Logging in by phone, opening register or forgotten password, or closing the window abandons a waiting attempt.

The window already carries most of a third-party login. There are three handlers, one per provider, each calling ThirdPartyLogin with 1, 2 or 3, storing the handle it returns and registering ThirdPartyLoginFromMobile under that handle. What it lacks is a way in. The public buttons cover login, register, close, forgotten password and customer service, and Start wires the customer service button without any provider counterpart. Putting a button on the path as it stands would expose several weaknesses, so I want the entry point and the handling of an attempt done together.

The first weakness is silence. Each handler wraps the native call in a try with an empty catch. If the native side is missing or throws, the user taps and nothing happens at all. The callback already has a failure dialog for a result of "1", telling the user to register by phone number instead. That advice suits a provider that cannot be opened just as well, so I reuse the text and invent no second one.

The second weakness is the single handle field. Suppose the first provider returns "a1" and the user, impatient, taps the second, which returns "a2". The field now holds "a2" while both callbacks are registered. If the result for "a1" arrives first, the present code logs in with it and then unregisters "a2", because that is what the field holds. The registration for "a1" stays behind, and the answer the user most recently asked for is probably never delivered.

With the new code the second tap drops "a1" before anything else: the field is cleared and the callback is unregistered under the handle it was registered with. Then "a2" is stored and registered. Whatever comes back for "a2" is handled, and the handle used to unregister is always the one that is really waiting.

I considered the opposite rule, refusing a second attempt while one is waiting. It is simpler to explain, but it needs a way out when the native side never answers, for instance when the user comes back from the provider's app without finishing. That means a timeout, and any length I pick is a guess about how long someone takes to sign in. Letting the latest tap win needs no clock and cannot lock the buttons.

I also considered giving each attempt its own closure that remembers its handle. Unregistering needs the same delegate again, so I would have to store it, and its declared type belongs to the native manager and would have to be checked. Keeping one method as the callback and one field as the waiting handle fits what the code already does. An empty field then plainly means that nothing is waiting, and the callback uses that to ignore a result that slips through after its attempt is dropped.

The third weakness is the order inside the callback. Today it parses the payload, posts the login and only then unregisters. If resultData is something like "oops", the parse throws, the unregister call is never reached and the user sees nothing. I move the release to the front, so the registration is gone whatever the payload turns out to be, and I catch a parse failure, log it and show the failure dialog.

A readable payload can still be useless. Take result "0" with {"type":"1","name":"abc"}. At present that goes on to GoToLoginWithType without a usable openid, and the server is left to make sense of it. Under the new lines an empty type or openid shows the failure dialog and no request is sent. The nickname is a different matter: a user may well have none, so an empty name still goes through as it does now.

I leave results other than "0" and "1" alone. They show nothing today, and the likeliest meaning is that the user cancelled, where a dialog would only annoy. The callback is still released for them, exactly as for the two known values. The request built by GoToLoginWithType also stays as it is, since the server depends on its fields.

An attempt also has to end when the user goes another way. If someone starts a provider login, returns and signs in with phone and password, a late provider result could post a second login from a window that is already closing. So loginHandler drops the waiting attempt once both fields have passed their checks, just before it builds its request. A tap with an empty password only shows its dialog and leaves the attempt waiting, because the user has not actually chosen the other route yet.

The same reasoning covers showRegisterUI and showForgetPWDUI: a provider result arriving halfway through a registration would be a surprise. Both ways of closing the window drop the attempt too. I do this in those methods and not in OnDestroy, because the base view may have its own OnDestroy and I would have to check that before hiding it. Since the window's own exits each pass through one of these methods, that is enough here.

For the buttons I add three public fields, loginQQBtn, loginWeixinBtn and loginWeiboBtn, named after the handlers they trigger. A prefab that predates them has them empty, and an unconditional AddListener in Start would throw and break the login window for everyone. A small helper skips an empty field, so such a prefab behaves as it does now. The window is opened elsewhere by instantiating its prefab, and that needs no change; assigning real buttons is a separate step in the prefab, and until then a provider is simply not offered.

The three handlers keep their names, since something may invoke them by name, but each shrinks to a single call with its provider number. Those numbers become named constants with the same values 1, 2 and 3. An empty handle from the native side counts as a failure to start, because there is nothing to register a callback under. I store the handle before registering, so that a result delivered immediately during registration is still recognised as belonging to a waiting attempt.

Tests need a fake native manager that records handles. The cases I want pinned are these: two attempts in a row leave only "a2" registered; a throwing native call and an empty handle each show one dialog; "oops" and a payload without openid show the dialog, send no request and leave nothing registered; a valid payload sends exactly one login. After a phone login, a move to register or forgotten password, or a close, a late "0" must do nothing. Finally, Start has to complete with all three provider buttons empty.

@@ -5,7 +5,8 @@
  * reply arrives in OnRequestSuccess or OnRequestError and is routed by URL. A successful login
  * stores the user data, broadcasts an update, may open a phone-binding or profile window, and
  * closes this window. The static pushType decides which panel slides when another window covers
- * this one or is removed.
+ * this one or is removed. At most one third-party attempt waits for its native result; a newer
+ * attempt, a phone login, or leaving the login panel drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
   	public Button forgetPWDBtn;
   	public Button consulationBtn;
 
+  	// Third-party login buttons. Each may be left empty in a prefab that does not offer that
+  	// provider.
+  	public Button loginQQBtn;
+  	public Button loginWeixinBtn;
+  	public Button loginWeiboBtn;
+
   	public GameObject mLoginUI;
    	public GameObject mRegisterUI;
 
@@ -29,10 +36,15 @@
 
   	private SelbenexHttpRequest _request;
   	/// <summary>
-  	/// Holds the handle returned by the native third-party login, so the same handle can unregister
-  	/// the callback once a result arrives. Each new attempt overwrites it.
+  	/// Handle of the third-party attempt that is waiting for its native result, or null when none
+  	/// is. The callback is registered under this handle and must be unregistered with it.
   	/// </summary>
   	private string mThirdPartyLoginId;
+
+  	// Provider numbers understood by the native ThirdPartyLogin.
+  	private const int THIRD_PARTY_QQ = 1;
+  	private const int THIRD_PARTY_WEIXIN = 2;
+  	private const int THIRD_PARTY_WEIBO = 3;
 
   	/// <summary>
   	/// Static, so the value is shared across all Login instances and is also set from
@@ -54,6 +66,10 @@
 
   		pwdVisibleToggle.onValueChanged.AddListener(OnPwdVisibleChanged);
   		consulationBtn.onClick.AddListener(OnClickConsulation);
+
+  		BindThirdPartyButton(loginQQBtn, loginQQHandler);
+  		BindThirdPartyButton(loginWeixinBtn, loginWeixinHandler);
+  		BindThirdPartyButton(loginWeiboBtn, loginWeiboHandler);
 
   		ShowUserData();
 
@@ -94,56 +110,116 @@
   	}
 
   	/// <summary>
-  	/// The number passed to ThirdPartyLogin selects the provider, 1 here and 2 and 3 in the next
-  	/// two handlers. The handle it returns is registered with ThirdPartyLoginFromMobile, and any
-  	/// exception is swallowed, so a failure shows nothing.
-  	/// </summary>
+  	/// Hooks up one provider button; a button left empty in the prefab is skipped.
+  	/// </summary>
+  	void BindThirdPartyButton(Button button, UnityEngine.Events.UnityAction handler) {
+  		if (button != null) {
+  			button.onClick.AddListener(handler);
+  		}
+  	}
+
   	void loginQQHandler() {
-        try {
-  			mThirdPartyLoginId = SelbenexNativeManager.inst.ThirdPartyLogin(1);
-  			SelbenexNativeManager.inst.RegisterOperationCallback(mThirdPartyLoginId, ThirdPartyLoginFromMobile);
-        } catch {
-
-        }
+  		StartThirdPartyLogin(THIRD_PARTY_QQ);
   	}
 
   	void loginWeixinHandler() {
-      try {
-  			mThirdPartyLoginId = SelbenexNativeManager.inst.ThirdPartyLogin(2);
-  			SelbenexNativeManager.inst.RegisterOperationCallback(mThirdPartyLoginId, ThirdPartyLoginFromMobile);
-      } catch {
-
-      }
+  		StartThirdPartyLogin(THIRD_PARTY_WEIXIN);
   	}
 
   	void loginWeiboHandler() {
-      try {
-  			mThirdPartyLoginId = SelbenexNativeManager.inst.ThirdPartyLogin(3);
-  			SelbenexNativeManager.inst.RegisterOperationCallback(mThirdPartyLoginId, ThirdPartyLoginFromMobile);
-      } catch {
-
-      }
-  	}
-
-  	/// <summary>
-  	/// A result of "0" reads type, openid and name from the JSON payload and logs in with them. A
-  	/// result of "1" shows a failure dialog. Any other result shows nothing, and in every case the
-  	/// callback is unregistered.
+  		StartThirdPartyLogin(THIRD_PARTY_WEIBO);
+  	}
+
+  	/// <summary>
+  	/// Opens the provider's login and waits for its result in ThirdPartyLoginFromMobile. An attempt
+  	/// that is still waiting is dropped first, so the last provider tapped is the one that counts.
+  	/// An exception or an empty handle shows the failure dialog.
+  	/// </summary>
+  	void StartThirdPartyLogin(int provider) {
+  		DropThirdPartyLogin();
+
+  		string loginId = null;
+  		try {
+  			loginId = SelbenexNativeManager.inst.ThirdPartyLogin(provider);
+  			if (!string.IsNullOrEmpty(loginId)) {
+  				// Stored before registering, so a result delivered at once is still accepted.
+  				mThirdPartyLoginId = loginId;
+  				SelbenexNativeManager.inst.RegisterOperationCallback(loginId, ThirdPartyLoginFromMobile);
+  			}
+  		} catch (System.Exception e) {
+  			SelbenexUtil.Log("三方登录启动失败 provider=" + provider + " " + e.Message);
+  			loginId = null;
+  			mThirdPartyLoginId = null;
+  		}
+
+  		if (string.IsNullOrEmpty(loginId)) {
+  			ShowThirdPartyLoginFailed();
+  		}
+  	}
+
+  	/// <summary>
+  	/// Stops waiting for the current third-party attempt, if there is one, and unregisters its
+  	/// callback.
+  	/// </summary>
+  	void DropThirdPartyLogin() {
+  		if (string.IsNullOrEmpty(mThirdPartyLoginId)) {
+  			return;
+  		}
+
+  		string loginId = mThirdPartyLoginId;
+  		mThirdPartyLoginId = null;
+  		SelbenexNativeManager.inst.UnregisterOperationCallback(loginId, ThirdPartyLoginFromMobile);
+  	}
+
+  	/// <summary>
+  	/// A result of "0" logs in with the JSON payload and "1" shows a failure dialog. Any other
+  	/// result shows nothing. The callback is unregistered before the result is looked at, so a bad
+  	/// payload cannot leave it behind.
   	/// </summary>
   	void ThirdPartyLoginFromMobile(string result, string resultData) {
+  		// The attempt was dropped in the meantime, so its result no longer counts.
+  		if (string.IsNullOrEmpty(mThirdPartyLoginId)) {
+  			return;
+  		}
+  		DropThirdPartyLogin();
+
   		if("0".Equals(result)) {
   			SelbenexUtil.Log("=======================" + result);
+  			LoginWithThirdPartyData(resultData);
+  		} else if("1".Equals(result)) {
+  			ShowThirdPartyLoginFailed();
+  		}
+  	}
+
+  	/// <summary>
+  	/// Reads type, openid and name from the payload. Without a type or an openid there is nobody to
+  	/// log in, so the failure dialog is shown and no request is sent; the name may be empty.
+  	/// </summary>
+  	void LoginWithThirdPartyData(string resultData) {
+  		string type;
+  		string openid;
+  		string name;
+  		try {
   			JsonData json = JsonMapper.ToObject(resultData);
-  			string type = json.optString("type");
-  			string openid = json.optString("openid");
-  			string name = json.optString("name");
-
-  			GoToLoginWithType(type, openid, name);
-  		} else if("1".Equals(result)) {
-  			ViewManager.inst.ShowDialog("抱歉三方登录失败，请使用手机号注册~");
-
-  		}
-  		SelbenexNativeManager.inst.UnregisterOperationCallback(mThirdPartyLoginId, ThirdPartyLoginFromMobile);
+  			type = json.optString("type");
+  			openid = json.optString("openid");
+  			name = json.optString("name");
+  		} catch (System.Exception e) {
+  			SelbenexUtil.Log("三方登录数据解析失败 " + e.Message);
+  			ShowThirdPartyLoginFailed();
+  			return;
+  		}
+
+  		if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(openid)) {
+  			ShowThirdPartyLoginFailed();
+  			return;
+  		}
+
+  		GoToLoginWithType(type, openid, name);
+  	}
+
+  	void ShowThirdPartyLoginFailed() {
+  		ViewManager.inst.ShowDialog("抱歉三方登录失败，请使用手机号注册~");
   	}
 
   	/// <summary>
@@ -187,6 +263,9 @@
 			return;
 		}
 
+		// The phone login replaces a third-party attempt that is still waiting.
+		DropThirdPartyLogin();
+
 		JsonData jsonData = new JsonData();
 	    jsonData["phone"] = txtLoginPhone.text;
     	jsonData["password"] = txtLoginPWD.text;
@@ -199,6 +278,8 @@
     /// 1334 to 0 over 0.3 seconds.
     /// </summary>
     void showRegisterUI() {
+      DropThirdPartyLogin();
+
       SelbenexTweener.BeginPosTween(mLoginUI, Vector3.zero, new Vector3(-750, 0, 0));
 
       StartCoroutine(
@@ -208,6 +289,8 @@
     }
 
     void showForgetPWDUI() {
+    	DropThirdPartyLogin();
+
     	// Set before the window is shown so that OnCoveredAnimation slides mLoginUI when the new
     	// window covers this one.
     	pushType = 2;
@@ -304,6 +387,7 @@
   	}
 
   	void closeLoginUI() {
+	  	DropThirdPartyLogin();
 	  	ViewManager.inst.HideMaskWindow(gameObject, null, Transition.PushOutToTop, SelbenexTweenCurves.TweenMethod.easeInBack, false, true);
   	}
 
@@ -311,6 +395,7 @@
   	/// Same hide as closeLoginUI but with Transition.None and no curve.
   	/// </summary>
   	void closeLoginUIWhitoutAnimation() {
+  		DropThirdPartyLogin();
   		ViewManager.inst.HideMaskWindow(gameObject, null, Transition.None, null, true, true);
   	}
 
